Rolling tip panels ignore how the caller wants a message to look. RollText takes a colour and a decoration flag, but every ordinary message scrolls in one fixed colour, and the flag has no effect on the decorative widgets. A caller therefore can't make one rolling message look different from another.

Give each panel a setting, off by default, that makes rolling messages follow both arguments. System messages should keep their own colour so they still stand out, but follow the decoration flag. If two messages are on screen, the later one decides the decoration. Panels that leave the setting off must look as they do today.

RollText has four parameters, but only two of them matter. It compares text_id with 2130 to pick out system messages, and it passes the text on to pushTextFront or pushTextBack. The colour and makeboxpretty go no further. By the time a message sits in the queue, all that is left of it is a string in mMsgList and a bool in mMsgFlagList.

The effect shows up in SetNewTiShi, which can only choose a colour from the system flag: ChatRule.BaseColor[2] for a system message and ChatRule.BaseColor[1] for everything else. It does nothing about decoration. So the cause is not a wrong choice at display time. The information is already lost when the message is queued, and any solution has to begin there.

Take RollText(5, "Welcome", 3, false). Today this appends "Welcome" and false to the two lists, and the label later gets BaseColor[1]. The 3 and the final false leave no trace. With the new setting on, the queued entry carries BaseColor[3] and a false decoration flag, so the label rolls in colour 3 and the decorative widgets are switched off as it starts. With the setting off, the entry carries BaseColor[1] and the widgets aren't touched, which matches the present result.

A system message, RollText(2130, "Maintenance soon", 3, true), gets BaseColor[2] today and still gets it under both states of the setting. I keep that on purpose. The colour is what tells a reader that an announcement is not ordinary chatter, and letting a caller's index replace it would weaken that. Its decoration flag is followed when the setting is on, because decoration says nothing about the kind of message.

Following the arguments unconditionally would be simpler, but it would change screens that exist now. UIViewController already calls RollText with its own colour and always passes true for the last argument, so its ordinary messages could change colour overnight without anyone asking for it. A public bool beside useforRoll, false by default, fits the way this component is already configured and leaves the decision to whoever sets up the panel. I call it useCallerStyle.

For storage, I could add a third and a fourth list next to the two that exist. Each insert, append and removal would then have to touch four lists in step, and one missed call would pair a text with another message's colour. I prefer a small cRollMsg class holding text, system flag, colour and decoration flag, with mMsgList as a list of those. Insert, Add and RemoveAt then each happen once per message, and code that only asks for mMsgList.Count keeps working because the name and the count mean the same thing.

The colour could be looked up either when the message is queued or when it starts to roll. I look it up in RollText, through getRollColor, and store the Color itself. If a caller passes an index that BaseColor doesn't have, the failure then appears in that caller's own call. Looked up later, it would fail in SetNewTiShi before the head is removed, so the same bad entry would stay at the front and probably block the queue on every later attempt.

Early lookup has two consequences. A message that is already waiting keeps the colour chosen when it was queued, even if someone flips the setting in the meantime. Also, with the setting on, a bad index fails even when the queue is full and the message would have been dropped anyway. Both seem acceptable to me, and with the setting off the caller's index is never used at all.

Decoration needs more care. The obvious step is to call MakeBoxPretty from SetNewTiShi, but that method also fetches a TweenTransform from the children, enables or disables it, and resets it. The rolling labels move by a TweenTransform of their own, so on a rolling panel that lookup would probably find a label's tween and stop or restart a message halfway across. I split the widget loop out into showPrettyWidgets and let MakeBoxPretty call it first. The non-rolling path still toggles the widgets and then handles the tween, in that order, while the rolling path uses only the loop.

Two labels can be on screen together, yet the widgets belong to the panel. Some rule has to settle a disagreement, and I let the message that starts last decide. Keeping the decoration up while either label wants it would also need a second look each time a label finishes, which is a lot of machinery for a small visual matter. If a decorated message is followed by a plain one, the widgets disappear when the plain one starts.

While reworking SetNewTiShi I also have to deal with the inner test on mMsgFlagList, since that list goes away. It reads the head of the queue, but the head is only removed at the end of the method, so at that point index 0 is still the message being shown. In the else branch that message is known to be ordinary, so the test is always true. Leaving it out keeps the panel's depth rule exactly as it is: an ordinary message moves the panel back to mOffsetZ unless the other label is showing a system message.

Queue order and limits don't change. A system message is still inserted at index 0 without regard to MsgListCountMax, and an ordinary one is still dropped when the count has reached that limit. pushTextFront and pushTextBack keep their names and simply take the whole message. RollText keeps its signature, so existing calls compile as they stand.

The comments that mention two parallel lists, and the summary that says the label is coloured by its system flag, would become false, so they need new wording. RollText also deserves a short description of when its last two arguments count, because nothing there says so now and a reader would reasonably expect them to work.

A test should first pin down the default: with the setting off, an ordinary message queued with colour 3 shows BaseColor[1], and the widgets keep their state. With it on, the same message shows BaseColor[3], while id 2130 with colour 3 still shows BaseColor[2]. A further case should queue a decorated message and then a plain one, and check that the widgets are active after the first starts and inactive after the second. In that case I would also check that the first label's tween is still enabled, as that is what sharing MakeBoxPretty would put at risk.

@@ -1,7 +1,8 @@
 /*
  * Drives a centre tip panel in one of two modes. Normally SetText sets the label text and colour,
  * toggles decorative widgets and plays a UIFade. With useforRoll set, Awake pairs two labels that
- * scroll right to left, and messages queue in two parallel lists of text and system flags. Every
+ * scroll right to left, and messages wait in one queue of text, system flag, colour and decoration
+ * flag. With useCallerStyle also set, the colour and decoration come from the RollText caller. Every
  * tenth frame LateUpdate recycles idle labels, starts the next message when spacing allows, and
  * hides the panel after a short idle.
  */
@@ -23,10 +24,14 @@
 	#region  rolling message
 	// 是否启用滚动消息提示
 	public bool useforRoll = false;
-	// 文本队列
-	List<string> mMsgList = null;
-	// 是否是系统消息
-	List<bool> mMsgFlagList = null;
+	/// <summary>
+	/// Lets rolling messages follow the colour and decoration flag passed to RollText. While it is
+	/// off, ordinary messages share one fixed colour and the decorative widgets are left alone.
+	/// System messages keep their own colour either way, so they still stand out.
+	/// </summary>
+	public bool useCallerStyle = false;
+	// 消息队列
+	List<cRollMsg> mMsgList = null;
 	// 滚动起始位置
 	int mStartPosX = 0;
 	int mEndPosX = 0;
@@ -113,12 +118,22 @@
         TweenColor.Begin(bg.gameObject, 0.2f, color1);
     }
 	
+	/// <summary>
+	/// Shows or hides the decorative widgets and nothing else. The rolling labels move by a
+	/// TweenTransform of their own, so rolling mode must stay clear of the tween handling in
+	/// MakeBoxPretty.
+	/// </summary>
+	void showPrettyWidgets(bool isShow)
+	{
+		foreach( GameObject go in m_PrettyWidget)
+		{
+			go.SetActiveRecursively(isShow);
+		}
+	}
+	
 	void MakeBoxPretty(bool isShow)
 	{
-		foreach( GameObject go in m_PrettyWidget)
-		{
-			go.SetActiveRecursively(isShow);			
-		}
+		showPrettyWidgets(isShow);
 		
 		// The transform tween runs only in pretty mode, and Reset restarts it from the beginning
 		// each time.
@@ -158,30 +173,44 @@
 			mTiShiList[0].mAnother = mTiShiList[1];
 			mTiShiList[1].mAnother = mTiShiList[0];
 			
-			mMsgList = new List<string>();
-			mMsgFlagList = new List<bool>();
+			mMsgList = new List<cRollMsg>();
 			
 			gameObject.transform.localPosition = Vector3.forward * mOffsetZ;
 		}
 		
 	}
 	
-	void pushTextFront(string text)
+	void pushTextFront(cRollMsg msg)
 	{
 		// System messages jump to the head of the queue and ignore the cap; ordinary messages are
 		// dropped once MsgListCountMax is reached.
-		mMsgList.Insert(0,text);
-		mMsgFlagList.Insert(0,true);
-	}
-	
-	void pushTextBack(string text)
+		mMsgList.Insert(0,msg);
+	}
+	
+	void pushTextBack(cRollMsg msg)
 	{
 		if( mMsgList.Count >= MsgListCountMax)
 			return;
-		mMsgList.Add(text);
-		mMsgFlagList.Add(false);
-	}
-
+		mMsgList.Add(msg);
+	}
+	
+	/// <summary>
+	/// Picks the label colour while the message is being queued, so that a bad colour index fails
+	/// in the caller's own call and not later, with the message stuck at the head of the queue.
+	/// </summary>
+	Color getRollColor(bool sysMsg, int color)
+	{
+		if(sysMsg)
+			return ChatRule.BaseColor[2];
+		if(useCallerStyle)
+			return ChatRule.BaseColor[color];
+		return ChatRule.BaseColor[1];
+	}
+
+	/// <summary>
+	/// Queues a message to roll across the panel. The colour and makeboxpretty count only when
+	/// useCallerStyle is set, and a system message keeps its own colour even then.
+	/// </summary>
 	public void RollText(int text_id, string text, int color, bool makeboxpretty)
 	{
 		if(tips.enabled)
@@ -191,10 +220,12 @@
 		
 		if(text == string.Empty)
 			return;
-		if(text_id == 2130) // 系统提示
-			pushTextFront(text);		
+		bool sysMsg = (text_id == 2130); // 系统提示
+		cRollMsg msg = new cRollMsg(text, sysMsg, getRollColor(sysMsg, color), makeboxpretty);
+		if(sysMsg)
+			pushTextFront(msg);
 		else
-			pushTextBack(text);
+			pushTextBack(msg);
 				
 	}
 	
@@ -280,31 +311,35 @@
 	}
 
 	/// <summary>
-	/// Takes the head of both queues, colours the label by its system flag and sets the panel's z.
+	/// Takes the head of the queue, gives the label its text and colour and sets the panel's z.
+	/// With useCallerStyle set, the message also decides whether the decorative widgets show.
 	/// A system message moves to -mOffsetZ; an ordinary one moves back to +mOffsetZ only when the
 	/// partner isn't showing a system message. The head is removed after use.
 	/// </summary>
 	public void SetNewTiShi(cRollTiShi target)
 	{
 		
-		target.mLabel.text = mMsgList[0];
-		target.mSysMsg = mMsgFlagList[0];
+		cRollMsg msg = mMsgList[0];
+		target.mLabel.text = msg.mText;
+		target.mLabel.color = msg.mColor;
+		target.mSysMsg = msg.mSysMsg;
+		
+		if(useCallerStyle)
+		{
+			// Both labels share one set of widgets, so the message that starts last decides.
+			showPrettyWidgets(msg.mPretty);
+		}
 		
 		if(target.mSysMsg)
 		{
-			target.mLabel.color = ChatRule.BaseColor[2];
 			gameObject.transform.localPosition = new Vector3(0,mStartY,-mOffsetZ);
 			
 		}	
 		else
 		{
-			target.mLabel.color = ChatRule .BaseColor[1];			
 			if(!target.mAnother.mSysMsg)
 			{
-				if( mMsgFlagList.Count==0 || mMsgFlagList[0] == false)
-				{
-					gameObject.transform.localPosition = new Vector3(0,mStartY,mOffsetZ);
-				}
+				gameObject.transform.localPosition = new Vector3(0,mStartY,mOffsetZ);
 			}
 		}
 		target.mLabelTransCom.enabled = true;
@@ -314,7 +349,6 @@
 		target.mLabelTransCom.to.gameObject.transform.localPosition = new Vector3(-target.mLabelWidth + mEndPosX,0f,-1f);
 		target.mLabelTransCom.duration = (target.mLabelTransCom.from.gameObject.transform.localPosition.x - target.mLabelTransCom.to.gameObject.transform.localPosition.x)/Rollspeed ;
 		mMsgList.RemoveAt(0);
-		mMsgFlagList.RemoveAt(0);		
 	}
 	
 	
@@ -372,3 +406,24 @@
 		mLabel.transform.localPosition = pos;
 	}
 }
+
+
+/// <summary>
+/// One message waiting to roll, holding its text, whether it is a system message, the colour its
+/// label takes and whether its caller asked for the decorative widgets.
+/// </summary>
+public class cRollMsg{
+		
+	public string mText;
+	public bool mSysMsg;
+	public Color mColor;
+	public bool mPretty;
+	
+	public cRollMsg(string text, bool sysMsg, Color color, bool pretty)
+	{
+		mText = text;
+		mSysMsg = sysMsg;
+		mColor = color;
+		mPretty = pretty;
+	}
+}
